The applet route test is meant to show that routes of equal type are ordered by their index, but it would still pass if the index were ignored. The children share a type and are entered in index order, and the nested list only ever holds one of them. The test should fail whenever siblings come back in any order other than by index, including after an index changes.

The two top-level routes do their job: "second" has type 2 and index 1, "first" has type 1 and index 9, and "first" has to come out ahead, so type wins over index. What happens when the types are equal is left to the children, and there the data is too kind. "child" has index 1 and "gone" has index 2, both of type 1, and "child" is entered first. Index order, insertion order and alphabetical order are all the same, so the tree assertion on "child", "gone" cannot tell them apart.

The nested list is weaker still. "gone" is deleted before GetNestingAppletRouteList is called with state "1", so only one child is left and Assert.Single has no order to look at. A helper that sorts by type and then by id passes every ordering check today.

Swapping the two existing children would repair the tree check but leave the nested list with a single child. I prefer a third child that stays alive. I enter "after" with index 3 first, then "child" with index 1, then "gone" with index 2. By index the tree must read child, gone, after. Insertion order and name order would both give after, child, gone, and their reverses give gone, child, after, so none of the four can pass for index order. In the nested list the live children must read child, after, where ordering by id or by name would give after, child. With only two live children a descending sort still matches there, which is one reason to follow up with an index that moves.

For that step I set the index of "child" to 4, store it through SynchroAPPLETROUTE and read the nesting again. "after" keeps index 3, so the expected order turns round to after, child. No fixed sort on id or name can satisfy both readings. I do this once the tree has been checked, so the earlier expectations still refer to the original indexes. The update of "second" that follows touches a different route and is not affected.

The existing checks have to survive. Assert.Single also proved that the deleted child is absent, and comparing the full list of names proves the same. I keep the id comparison for "child" by applying it to the first nested child. I also compare the labels of the tree's top level, since only its first entry is checked now. The opening comment speaks of two children, so it has to describe the new setup. One thing still to be checked is that both helpers really sort equal types by index; the opening comment only promises that the ordering is checked, and if one of them does not, this test should be what says so.

@@ -1,8 +1,9 @@
 /*
  * Tests APPLETROUTEHelper route nesting within one applet. The Route helper inserts a route and
  * finds it again by name. The test builds two top-level routes under -1, each with a different
- * type, and two children under one of them, then deletes one child. It checks the ordering, the
- * tree that still holds the deleted child, an update, and the result for an unknown id.
+ * type, and three children of equal type under one of them, entered out of index order, then
+ * deletes one child. It checks the ordering before and after an index changes, the tree that
+ * still holds the deleted child, an update, and the result for an unknown id.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,9 @@
             // ahead, so type is compared before index.
             APPLETROUTEModel second = Route(applet, -1, "second", 2, 1);
             APPLETROUTEModel first = Route(applet, -1, "first", 1, 9);
+            // The children share type 1, so only the index can order them. They are entered as
+            // 3, 1, 2, which keeps insertion order and name order apart from index order.
+            APPLETROUTEModel after = Route(applet, first.APPLETROUTE_ID, "after", 1, 3);
             APPLETROUTEModel child = Route(applet, first.APPLETROUTE_ID, "child", 1, 1);
             APPLETROUTEModel gone = Route(applet, first.APPLETROUTE_ID, "gone", 1, 2);
             // The deleted child drops out of the state-"1" nesting below but still shows in the
@@ -50,12 +54,21 @@
 
             var nested = APPLETROUTEHelper.GetNestingAppletRouteList(_transaction, -1, "1", applet.ToString(), "1");
             Assert.Equal(new[] { "first", "second" }, nested.Select(n => n.node.APPLETROUTE_NAME));
-            Assert.Equal(child.APPLETROUTE_ID, Assert.Single(nested[0].children).node.APPLETROUTE_ID);
+            Assert.Equal(new[] { "child", "after" }, nested[0].children.Select(c => c.node.APPLETROUTE_NAME));
+            Assert.Equal(child.APPLETROUTE_ID, nested[0].children.First().node.APPLETROUTE_ID);
 
             var tree = APPLETROUTEHelper.GetAppletRouteTree(_transaction, -1, null, applet.ToString(), null);
+            Assert.Equal(new[] { "first", "second" }, tree.Select(t => t.node.label));
             // A tree node's value is the route id.
             Assert.Equal(first.APPLETROUTE_ID, tree[0].node.value);
-            Assert.Equal(new[] { "child", "gone" }, tree[0].children.Select(c => c.node.label));
+            Assert.Equal(new[] { "child", "gone", "after" }, tree[0].children.Select(c => c.node.label));
+
+            // Moving child from index 1 to 4 puts it behind after, which keeps index 3.
+            child.APPLETROUTE_INDEX = 4;
+            Assert.True(APPLETROUTEHelper.SynchroAPPLETROUTE(_transaction, child));
+            var reordered = APPLETROUTEHelper.GetNestingAppletRouteList(_transaction, -1, "1", applet.ToString(), "1");
+            Assert.Equal(new[] { "after", "child" }, reordered[0].children.Select(c => c.node.APPLETROUTE_NAME));
+            Assert.Equal(after.APPLETROUTE_ID, reordered[0].children.First().node.APPLETROUTE_ID);
 
             second.APPLETROUTE_VALUE = "v";
             Assert.True(APPLETROUTEHelper.SynchroAPPLETROUTE(_transaction, second));
